In the RDII calibration editor, Add and Rows work even when no junction is selected. The rows they create belong to no junction, so any measurements typed or pasted into them are silently lost. With no junction selected, neither button should create rows. Each should tell the user to select a junction first, and Rows should do so before asking for a number.

Both btnAdd_Click and btnRows_Click begin from the same assumption: if grid.DataSource is null, they bind a fresh List of CalibrationDataPoint and carry on. Nothing ties that list to a junction, and the comment in btnAdd_Click admits that points added this way are not stored in the calibration info. The grid looks the same as it does for a real junction, so a user can enter a whole series before it disappears, probably at the moment a junction is selected and the grid is bound to that junction's own points.

A null check on the data source is also the wrong test. The grid can probably hold a non-null list that belongs to nobody, for instance after the last junction has been taken out of the list. What matters is whether lstAssetID has a selection, because that is what decides whose points the grid shows. I put the test in one helper, GetSelectedPoints, which returns the bound list only when SelectedIndex is not -1. Otherwise it shows an error through ServiceModule.ShowMsg and returns null. It also returns null with the same message if something is selected but the grid has no point list, so neither handler can go on to a null reference.

I considered selecting the first listed junction automatically, or adopting the orphan rows when a junction is chosen later. The first guesses which junction the user means, and a wrong guess puts flow data on the wrong junction. The second needs a rule for merging with points that junction already has. Refusing with a clear message is simpler and loses nothing. In btnRows_Click I make the check before the input box, so the user is not asked for a count that is then thrown away.

Take a calibration with J1 in the list but not selected, and a grid with no data source. Today Add binds a new list and puts one point in it, and Rows with 10 binds a new list and fills it with ten points; none of them reach the info. With the new lines both show the message, grid.DataSource stays null, and the Rows prompt never opens. With J1 selected and 3 points bound, Add still gives 4, and Rows with 10 still takes the count from 3 to 10, since the code after the list is obtained is the same. Cancelling the prompt still ends quietly, and a count of 0 is still reported as invalid.

The sensitivity editor derives from this form, so it picks up the same behaviour, which is what I want there too. A test should press each button with no selection and check that no rows appear, repeat that after all junctions are cleared, and then select a junction and check that the new rows land in that junction's DataPoints. Whether the grid itself offers another way to start a row without a selection still has to be checked.

@@ -387,15 +387,32 @@
         }
 
         /// <summary>
-        /// Appends one empty data point to the bound list and renumbers the rows.
+        /// Returns the data point list bound for the selected junction, or shows a message and
+        /// returns null when there is none to add rows to.
+        /// </summary>
+        private List<CalibrationDataPoint> GetSelectedPoints()
+        {
+            List<CalibrationDataPoint> pList = null;
+
+            // Without a selected junction the grid may still hold a list, but one that belongs to
+            // no junction, so points added to it would never reach the calibration info.
+            if (lstAssetID.SelectedIndex != -1) pList = grid.DataSource as List<CalibrationDataPoint>;
+
+            if (pList == null)
+            {
+                ServiceModule.ShowMsg("Please select a measurement junction first.", MessageCategory.Error);
+            }
+            return pList;
+        }
+
+        /// <summary>
+        /// Appends one empty data point to the selected junction's list and renumbers the rows.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // With nothing bound, a new list is bound that belongs to no junction, so points added
-            // this way are not stored in the calibration info.
-            if (grid.DataSource == null) grid.DataSource = new List<CalibrationDataPoint>();
-
-            List<CalibrationDataPoint> pList = grid.DataSource as List<CalibrationDataPoint>;
+            List<CalibrationDataPoint> pList = GetSelectedPoints();
+            if (pList == null) return;
+
             pList.Add(new CalibrationDataPoint());
             ResetListNo(pList);
 
@@ -428,6 +445,11 @@
         /// </summary>
         private void btnRows_Click(object sender, EventArgs e)
         {
+            // The junction is checked first, so the user is not asked for a count that cannot be
+            // used.
+            List<CalibrationDataPoint> pList = GetSelectedPoints();
+            if (pList == null) return;
+
             // Cancelling the input box returns an empty string, which ends the handler without a
             // message.
             string sRows = Microsoft.VisualBasic.Interaction.InputBox("Please enter the number of rows.", "Number of Rows", "10");
@@ -439,10 +461,6 @@
                 ServiceModule.ShowMsg("Invalid number of rows.", MessageCategory.Error);
                 return;
             }
-
-            if (grid.DataSource == null) grid.DataSource = new List<CalibrationDataPoint>();
-
-            List<CalibrationDataPoint> pList = grid.DataSource as List<CalibrationDataPoint>;
 
             int iCount = pList.Count;
             if (iCount == rowCount) return;
